The realisation-aware wrappers trust whatever the native library hands back. When an array comes back with a null pointer but a positive count, the copy reads from address zero and takes the process down instead of raising a catchable error. A negative count surfaces as an unhelpful span argument error. A grid call that does not return the buffer it was given gets wrapped anyway, and the buffer is never freed. Every wrapper that returns a grid or an array should reject a malformed native result with an InvalidOperationException naming the native member. Well-formed results should come back exactly as they do today.

The wrappers in this file return two kinds of value. Grids come back by value into an 8-byte buffer from Marshal.AllocHGlobal. Arrays come back as a native pointer plus a count written through an out pointer. In both cases the managed side uses the result as it arrives. GetCellNumbers, GetIntData, GetFloatData and GetFaciesMap all end in new ReadOnlySpan<T>(data, count).ToArray(). GetGrid and CreateOrthoGrid end in new Grid3D(grid).

The array path has two gaps. The ReadOnlySpan constructor that takes a pointer does not check the pointer. If the native side reports a count of 3 but leaves data null, ToArray copies three values starting at address zero. That is an access violation, and on current runtimes it ends the process rather than raising an exception anyone can catch. The second gap is a negative count. The span constructor rejects it, and the comment in GetCellNumbers says so, but the ArgumentOutOfRangeException it raises complains about a length argument the caller never passed. It says nothing about which native member misbehaved.

The grid path has a leak. The comment in GetGrid states the contract: the caller supplies storage as result and gets that address back. The buffer is freed only when the call throws. Once the call returns, constructed is true and the returned pointer goes straight into new Grid3D. If the native member returns null, or any address other than memory, the Grid3D wraps something that is not the buffer. The buffer itself is never handed over and never freed. At best that leaks 8 bytes. More likely a later use of the wrapped null pointer fails far from its cause. Either way the wrapper reports success for a call that broke its contract.

I want one place that knows the rules for native results. A small internal static class at the end of the namespace, NativeResults, fits that. Its CopyOut<T> takes the pointer, the count and the name of the native member. Its ClaimGrid takes the supplied buffer, the returned pointer and the member name. Each call site passes its own member name, such as "BlockedWells.getCellNumbers" or "GridModel.createOrthoGrid". That way the exception message says which call produced the bad result. Fixing each wrapper in place would mean six copies of the same checks and messages, and they would drift apart.

I considered a private helper on each partial class instead. GridModel, BlockedWells and Property are separate classes, though, so that would mean at least three copies. A helper that is internal and not nested keeps the public surface of the three wrapper classes unchanged, and callers get no new name to learn. A generic constraint of unmanaged lets one CopyOut<T> serve ulong, int and float, because T* is legal under that constraint. I give the type argument explicitly at each call, for example CopyOut<ulong>(data, count, ...), rather than rely on inference from a pointer parameter.

CopyOut applies the checks in a deliberate order. A negative count is rejected first, since no pointer makes it meaningful. A count of zero then returns Array.Empty<T>() without looking at the pointer. That matches today's behaviour, because an empty span's ToArray already returns the empty array whatever the pointer is. A native side that returns null for an empty property keeps working. Only after that does a null pointer with a positive count raise. Anything that passes all three checks goes through the same span copy as before, so well-formed results produce the same arrays they always did.

Some examples make the difference concrete. Suppose GetIntData(0) runs and the native side sets count to 3 but returns data null. Today the copy dereferences address zero and the process dies. Afterwards it throws InvalidOperationException with the message "Property.getIntData returned a null pointer for 3 values." Now suppose the count is -1. Today the result is ArgumentOutOfRangeException from the span constructor. Afterwards it is InvalidOperationException with "Property.getIntData returned a negative count of -1." With count 0 and a null pointer, both today and afterwards the result is an empty int array. A normal result of count 2 pointing at {4, 7} yields {4, 7} in both cases.

ClaimGrid returns grid unchanged when it equals memory, which is the only outcome the by-value contract allows. For any other address, null included, it calls Marshal.FreeHGlobal on the buffer and throws. The buffer is therefore released on every failure path. The existing constructed flag still covers the case where the native call itself throws. ClaimGrid covers the case where the call returns the wrong thing. I keep the try/finally as it stands, so only the final return changes in each grid method. Take GetGrid(0) when the native member returns null. Today constructed is set, the buffer is kept, and Grid3D receives null. It probably fails later or not at all. Afterwards the buffer is freed and the error reads "GridModel.getGrid did not return its grid in the supplied buffer."

I am not trying to guard against a pointer that is non-null but points at too little memory. Nothing on the managed side can detect that. The count is the only length information the native side provides, and CopyOut trusts it once it is non-negative and paired with a pointer. The same limit applies to grids. A returned pointer equal to memory says nothing about whether the native constructor actually filled the buffer. It only proves the contract on addresses was kept.

Several comments become false and need mending. The header says arrays are simply copied out. It should now say the count and pointer are checked first, that grids must come back in the supplied buffer, and that malformed results raise InvalidOperationException. The comment in GetGrid says the buffer is freed only when the call throws. That is no longer true, because it is also freed when a different address comes back. The long comment in GetCellNumbers names ArgumentOutOfRangeException for a negative count and has to describe the new behaviour. The short comments in GetIntData and GetFloatData say they copy the same way as GetCellNumbers, and the one in GetFaciesMap says it copies the same way as the integer data. That stays true once they call CopyOut too, and I adjust their wording only to mention the checks. CreateOrthoGrid says it shares GetGrid's buffer handling, which still holds once it calls ClaimGrid.

The callers are the parameterless overloads, such as GetGrid(), which calls GetGrid(0), and GetIntData(), which calls GetIntData(0). They pass realisation 0 and get exactly what the realisation-aware versions return, so they need no change. The native tests assert that a fresh property gives empty arrays from GetIntData, GetFloatData and GetFaciesMap. Those still pass, since a count of zero returns an empty array before the pointer is considered. The example program's using blocks around the grid calls behave the same for a well-behaved native library.

The one caller-visible change is the exception type for malformed results. A negative count moves from ArgumentOutOfRangeException to InvalidOperationException. A null pointer with a positive count, and a grid returned outside its buffer, now raise InvalidOperationException instead of crashing or leaking. Nothing well-formed changes.

A test should exercise CopyOut directly, since the native library cannot easily be made to misbehave. With stackalloc data, a count of 2 should copy both values. A null pointer with count 0 should give an empty array. A null pointer with count 1 should throw InvalidOperationException whose message contains the member name. A count of -1 should throw InvalidOperationException even with a valid pointer. For ClaimGrid, a test can allocate 8 bytes and pass the same address twice to get it back. Passing null as grid should make ClaimGrid throw. That case also frees the allocation, so the test must not free it again.

@@ -3,8 +3,9 @@
  * calling C++ member functions of the native library through their decorated names. Each wrapper
  * passes its own native object pointer as the this argument under the thiscall convention, then
  * the managed arguments, with every array followed by its length and the realisation number last.
- * Grids come back by value into an 8-byte buffer allocated here, while arrays come back as a
- * native pointer plus a count and are copied out.
+ * Grids come back by value into an 8-byte buffer allocated here and must be returned in that
+ * buffer, while arrays come back as a native pointer plus a count and are copied out only after
+ * the count and pointer have been checked; a malformed result raises InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,9 @@
         public unsafe Grid3D GetGrid(int realisation)
         {
             // The native member returns its Grid3D by value, so the caller supplies storage as
-            // result and gets that address back; the buffer is freed here only when the call
-            // throws, otherwise it is handed to the new Grid3D.
+            // result and gets that address back; the buffer is freed here when the call throws or
+            // when a different address comes back, which is reported as InvalidOperationException,
+            // and otherwise it is handed to the new Grid3D.
             rox.Grid3D *memory = (rox.Grid3D*)Marshal.AllocHGlobal(8);
             // constructed is set only after the native call returns, so an exception leaves it
             // false and the finally block releases the buffer.
@@ -35,7 +37,9 @@
                 if (!constructed)
                     Marshal.FreeHGlobal((IntPtr)memory);
             }
-            return new Grid3D(grid);
+            // Anything other than the supplied buffer means the grid was not constructed there, so
+            // the buffer is released before the error is raised.
+            return new Grid3D(NativeResults.ClaimGrid(memory, grid, "GridModel.getGrid"));
         }
 
         [DllImport("RoxapiDotnet.dll", EntryPoint = "?createOrthoGrid@GridModel@rox@@QEAA?AVGrid3D@2@AEBVDouble3@2@0AEBVInt3@2@NH@Z", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.ThisCall)]
@@ -59,7 +63,7 @@
                 if (!constructed)
                     Marshal.FreeHGlobal((IntPtr)memory);
             }
-            return new Grid3D(grid);
+            return new Grid3D(NativeResults.ClaimGrid(memory, grid, "GridModel.createOrthoGrid"));
         }
     }
 
@@ -114,10 +118,10 @@
         {
             int count;
             ulong *data = GetNativeCellNumbers(rox_blockedwells_, realisation, &count);
-            // ToArray copies count values into managed memory, so the result does not point into
-            // native storage; a count of zero yields an empty array, and a negative count makes
-            // the span constructor throw ArgumentOutOfRangeException.
-            return new ReadOnlySpan<ulong>(data, count).ToArray();
+            // The values are copied into managed memory, so the result does not point into native
+            // storage; a count of zero yields an empty array whatever the pointer, while a negative
+            // count or a null pointer with a positive count raises InvalidOperationException.
+            return NativeResults.CopyOut<ulong>(data, count, "BlockedWells.getCellNumbers");
         }
     }
 
@@ -129,8 +133,8 @@
         {
             int count;
             int *data = GetNativeIntData(rox_property_, realisation, &count);
-            // Copied out the same way as GetCellNumbers.
-            return new ReadOnlySpan<int>(data, count).ToArray();
+            // Copied out and checked the same way as GetCellNumbers.
+            return NativeResults.CopyOut<int>(data, count, "Property.getIntData");
         }
 
         [DllImport("RoxapiDotnet.dll", EntryPoint = "?getFloatData@Property@rox@@QEAAPEBMHPEAH@Z", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.ThisCall)]
@@ -139,8 +143,8 @@
         {
             int count;
             float *data = GetNativeFloatData(rox_property_, realisation, &count);
-            // Copied the same way; the native values are 32-bit floats.
-            return new ReadOnlySpan<float>(data, count).ToArray();
+            // Copied and checked the same way; the native values are 32-bit floats.
+            return NativeResults.CopyOut<float>(data, count, "Property.getFloatData");
         }
 
         [DllImport("RoxapiDotnet.dll", EntryPoint = "?getFaciesMap@Property@rox@@QEAAPEBHHPEAH@Z", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.ThisCall)]
@@ -149,8 +153,46 @@
         {
             int count;
             int *data = GetNativeFaciesMap(rox_property_, realisation, &count);
-            // The facies map is copied the same way as the integer data.
-            return new ReadOnlySpan<int>(data, count).ToArray();
+            // The facies map is copied and checked the same way as the integer data.
+            return NativeResults.CopyOut<int>(data, count, "Property.getFaciesMap");
+        }
+    }
+
+    /// <summary>
+    /// Checks the results of native members before the wrappers rely on them. Arrays arrive as a
+    /// pointer and a count that the native side fills in, and grids arrive in a buffer supplied by
+    /// the caller; a result that breaks either contract is reported as InvalidOperationException
+    /// naming the native member instead of being read or wrapped.
+    /// </summary>
+    internal static class NativeResults
+    {
+        /// <summary>
+        /// Copies count values from data into a new managed array. A count of zero yields an empty
+        /// array without touching data; a negative count, or a null pointer with a positive count,
+        /// is rejected rather than read.
+        /// </summary>
+        public static unsafe T[] CopyOut<T>(T *data, int count, string member) where T : unmanaged
+        {
+            if (count < 0)
+                throw new InvalidOperationException(member + " returned a negative count of " + count + ".");
+            if (count == 0)
+                return Array.Empty<T>();
+            if (data == null)
+                throw new InvalidOperationException(member + " returned a null pointer for " + count + " values.");
+            return new ReadOnlySpan<T>(data, count).ToArray();
+        }
+
+        /// <summary>
+        /// Returns grid when it is the buffer that was passed as the native result argument. Any
+        /// other address, including null, means the grid was not constructed in memory, so the
+        /// buffer is released here and an exception is raised instead of wrapping a bad pointer.
+        /// </summary>
+        public static unsafe rox.Grid3D* ClaimGrid(rox.Grid3D *memory, rox.Grid3D *grid, string member)
+        {
+            if (grid == memory)
+                return grid;
+            Marshal.FreeHGlobal((IntPtr)memory);
+            throw new InvalidOperationException(member + " did not return its grid in the supplied buffer.");
         }
     }
 }
